The on-map ship can end up in the wrong state when things change between choosing its attachment point and building its model. If the ship is cleared while a foreground load is still waiting, the load later revives it with no point to attach to. During that wait a second search can also start. If the field map or the saved ship position changes before building, the ship is attached using an outdated choice. A cleared load should stay cleared, a waiting load should block new searches, and the ship should appear where it belongs at build time, or not at all.

The ship goes through a sequence that spans several frames: IsCheckShipLoad picks a CFuncPoint, LoadFieldShip reads the model, and BuildFieldShip attaches the one to the other. The only things that link these stages are buildShipStep, ship_loadadr and the public ship_relate_func. None of them records which map or ship position the choice was made for, and none tells a resuming load that its work is no longer wanted.

The clearest failure is in LoadFieldShip. On the foreground path it keeps yielding for as long as file.ReadBGSync() is true, and buildShipStep is still untouched during that time. Once the wait ends, the step becomes Loading if load_ok is true, whatever has happened meanwhile. ClearFieldShipModel and InitFieldShip both set the step to Invalid and ship_relate_func to null, but the waiting coroutine never looks at either.

Take a foreground load that succeeds while ReadBGSync() returns true once and then false, with ClearFieldShipModel running in between. Under the present lines the step goes from Invalid to Loading with ship_relate_func null, so IsLoadingShip returns true. BuildFieldShip then clears slot 5, builds the model, and fails on ship_relate_func.SetReference. With the new lines, suppose the load takes number 5. The clear moves the counter to 6, so the resuming load sees 5 against 6 and ends. The step stays Invalid and IsLoadingShip returns false.

The same wait has a second hole. Apart from its map mode check, IsCheckShipLoad refuses a search only when the step is Loading or Valid, so while a load waits from Invalid it is free to search again, replace ship_relate_func and return true. A caller that takes true as permission to load would then start a second read beside the first. I want the waiting period itself to count as busy, and the refusal to last exactly as long as the wait does.

The third problem sits between the search and the build. The search reads field_sub.FldLightMap[0].pMap and the saved ShipPosition, while BuildFieldShip reads FldLightMap[0].pMap again and hands it to the point through SetReference. If slot 0 holds a different map by then, a point picked from one map is given a reference to another. If only the ship position has moved, or a new ShipBlock is waiting to be resolved, the point belongs to the right map but to an old position.

For the waiting load I use a number rather than another BuildShipStep value. An extra step would have to be undone when a read fails, and today a failed read leaves the step exactly as it was, including Valid. Each load takes a fresh shipLoadId, and dropping the ship state advances it. This also settles two overlapping loads: the older one finds a newer number and leaves everything alone. The separate shipLoadWaiting flag covers the search refusal, and it is raised only just before the wait loop, so the background path never sets it.

A dropped load still waits out the background read before it ends. I could leave the loop as soon as the number changes, but the existing comment says the coroutine waits for any outstanding background read, and a caller probably relies on that when it yields on it. I also don't call file.BreakReadBG() from the clear path, since that reader is shared and the outstanding read may belong to something else.

For the outdated point, the simplest answer is to return to Invalid and let the next IsCheckShipLoad start over. That would reread chara/sh002b.chr even though the path is fixed and doesn't depend on the point. The model already in ship_loadadr is just as good for any point, so it makes more sense to choose again at build time and carry on. Only if that finds nothing does the ship go back to Invalid.

That means the selection has to run from two places with different entry conditions. IsCheckShipLoad must keep its map mode check and its step check, whereas the build arrives with the step at Loading and would be turned away by the latter. I therefore separate the selection from the gate and leave the selection logic as it stands. The block name handling moves into its own method too, because the build needs it before it can compare positions.

Suppose the point is picked on map A for a ship at (100, 0, 100), and slot 0 holds map B when BuildFieldShip runs. Today the point from A gets SetReference(B) and the ship is attached through that mix. In the new version A differs from B, the old choice is dropped, and selection runs on B. If it finds a point, that point and its name replace the old ones and the step ends at Valid. If it finds none, BuildFieldShip returns before touching slot 5, with the step Invalid.

If the map is unchanged, I resolve any pending ShipBlock and compare ShipPosition with the position stored at selection. A move from (100, 0, 100) to (900, 0, 100) triggers a new choice, which may well come back with the same point if it is still the nearest. The Vector3 comparison tolerates tiny differences, so rounding noise doesn't cause a new search. When map and position both match, the build uses the stored point just as it does now.

There are two edge conditions on choosing again. Slot 0 may hold no map at all, in which case there is nothing to search and the ship is dropped. The map mode may also have left MAPBG_NONE since the search; IsCheckShipLoad would refuse there, so the build's new choice refuses as well. Since ship_relate_func is public, other code might set it without a search. In that case no map is recorded, and I skip the comparison rather than reject a point I know nothing about.

IsLoadingShip keeps its meaning: it is true only at the Loading step and stays false during the wait. Callers probably use it to decide when to build, so widening it would be risky. One thing remains to check: a caller that stops the coroutine outright in the middle of the wait would leave shipLoadWaiting set until ClearFieldShipModel, InitFieldShip or another load resets it. Code that stops the load most likely clears the ship as well, but I can't confirm that from these lines.

A test should hold ReadBGSync() true, clear the ship, release the read, and check that IsLoadingShip is false and BuildFieldShip does nothing. It should also check that IsCheckShipLoad returns false during an uninterrupted wait, and that a failed read leaves the step as it was. For the build, the useful cases are an unchanged map and position, a swapped map with a point in reach, a swapped map without one, and a ShipBlock set after the search. The case without a point should also confirm that slot 5 is untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds per-field map loading state and drives the on-map ship through three steps.
- * IsCheckShipLoad picks an attachment point and stores it in ship_relate_func. LoadFieldShip reads
- * the ship model and moves the step to Loading, and BuildFieldShip builds the model into stack
- * slot 5, attaches it to that point and moves to Valid. ClearFieldShipModel and InitFieldShip
- * return the step to Invalid. DeleteBuildingMap tears down a map under construction, and the two
+ * IsCheckShipLoad picks an attachment point and stores it in ship_relate_func, together with the
+ * map and ship position it was picked for. LoadFieldShip reads the ship model and moves the step to
+ * Loading, unless the load was dropped while it waited. BuildFieldShip picks the point again if the
+ * map or the ship position has changed since, builds the model into stack slot 5, attaches it to
+ * the point and moves to Valid. ClearFieldShipModel and InitFieldShip return the step to Invalid
+ * and drop a load that is still waiting.
+ * DeleteBuildingMap tears down a map under construction, and the two
  * light init methods reset light interpolation state.
  */
 using System;
@@ -42,12 +45,28 @@
   public bool field_distfade;
   public string ship_map_func_name;
   /// <summary>
-  /// IsCheckShipLoad refuses a new search while this is Loading or Valid, and BuildFieldShip acts
-  /// only from Loading.
+  /// IsCheckShipLoad refuses a new search while this is Loading or Valid or while shipLoadWaiting
+  /// is set, and BuildFieldShip acts only from Loading.
   /// </summary>
   private FLD_MAP_INFO.BuildShipStep buildShipStep;
   public CFuncPoint ship_relate_func;
   public FileBytePtr ship_loadadr;
+  /// <summary>
+  /// The map ship_relate_func was picked from, or null when no search has picked a point.
+  /// </summary>
+  private CMap shipPointMap;
+  /// <summary>
+  /// The saved ship position ship_relate_func was picked for.
+  /// </summary>
+  private Vector3 shipPointPosition;
+  /// <summary>
+  /// Set while LoadFieldShip waits for an outstanding background read.
+  /// </summary>
+  private bool shipLoadWaiting;
+  /// <summary>
+  /// Number of the load that owns the ship state. It moves on with every new load and every drop.
+  /// </summary>
+  private int shipLoadId;
 
   public FLD_MAP_INFO()
   {
@@ -83,9 +102,8 @@
 
   public void InitFieldShip()
   {
-    this.buildShipStep = FLD_MAP_INFO.BuildShipStep.Invalid;
+    this.DropShipPoint();
     this.ship_loadadr = (FileBytePtr) BytePtr.Null;
-    this.ship_relate_func = null;
     field_sub.InitMapPlaceShip();
   }
 
@@ -95,18 +113,22 @@
       return false;
     if (this.buildShipStep == FLD_MAP_INFO.BuildShipStep.Loading || this.buildShipStep == FLD_MAP_INFO.BuildShipStep.Valid)
       return false;
+    // A load that is still waiting owns the picked point, so no second search starts beside it.
+    if (this.shipLoadWaiting)
+      return false;
+    return this.SelectShipPoint();
+  }
+
+  /// <summary>
+  /// Picks the attachment point nearest to the ship on the current field map and remembers the map
+  /// and ship position it was picked for. Returns false when the ship has no place on this map.
+  /// </summary>
+  private bool SelectShipPoint()
+  {
     if (field_sub.CheckFieldFlag(0))
     {
       CUserData userData = dq_main.SaveData.UserData;
-      string shipBlock = userData.ShipBlock;
-      Vector3 retPos;
-      // A pending block name is resolved to a position once and then cleared, so later calls use
-      // the stored ShipPosition.
-      if (shipBlock != null && dq_fieldmap.GetFieldMapBlockPosition(shipBlock, out retPos, MAPBG.MAPBG_FIELD))
-      {
-        userData.ShipPosition = retPos;
-        userData.ShipBlock = null;
-      }
+      this.ResolveShipBlock(userData);
       this.ship_map_func_name = string.Empty;
       Vector3 shipPosition = userData.ShipPosition;
       CMap map = field_sub.FldLightMap[0].pMap;
@@ -150,6 +172,8 @@
         // BuildFieldShip.
         dq_main_mapjump.ship_func_name = nearestPoint.name;
         this.ship_relate_func = nearestPoint;
+        this.shipPointMap = map;
+        this.shipPointPosition = shipPosition;
       }
       if (!string.IsNullOrEmpty(this.ship_map_func_name))
         return true;
@@ -157,6 +181,63 @@
     return false;
   }
 
+  /// <summary>
+  /// Resolves a pending block name to a position once and then clears it, so later calls use the
+  /// stored ShipPosition.
+  /// </summary>
+  private void ResolveShipBlock(CUserData userData)
+  {
+    string shipBlock = userData.ShipBlock;
+    Vector3 retPos;
+    if (shipBlock == null || !dq_fieldmap.GetFieldMapBlockPosition(shipBlock, out retPos, MAPBG.MAPBG_FIELD))
+      return;
+    userData.ShipPosition = retPos;
+    userData.ShipBlock = null;
+  }
+
+  /// <summary>
+  /// Tells whether the map or the saved ship position has changed since the point was picked.
+  /// </summary>
+  private bool IsShipPointStale(CMap map)
+  {
+    // Without a recorded map the point did not come from a search, so there is nothing to compare.
+    if (this.shipPointMap == null)
+      return false;
+    if (this.shipPointMap != map)
+      return true;
+    CUserData userData = dq_main.SaveData.UserData;
+    this.ResolveShipBlock(userData);
+    return userData.ShipPosition != this.shipPointPosition;
+  }
+
+  /// <summary>
+  /// Drops the picked point and picks another one on the given current map. When this returns
+  /// false the step is Invalid and no point is set.
+  /// </summary>
+  private bool ReselectShipPoint(CMap map)
+  {
+    this.DropShipPoint();
+    // The same map mode that keeps IsCheckShipLoad from searching applies here.
+    if (map == null || dq_fieldmap.IsMapBGMode() != MAPBG.MAPBG_NONE)
+      return false;
+    return this.SelectShipPoint();
+  }
+
+  /// <summary>
+  /// Returns the step to Invalid, forgets the picked point and disowns a load that is waiting.
+  /// </summary>
+  private void DropShipPoint()
+  {
+    this.buildShipStep = FLD_MAP_INFO.BuildShipStep.Invalid;
+    this.ship_relate_func = null;
+    this.shipPointMap = null;
+    this.shipLoadWaiting = false;
+    ++this.shipLoadId;
+  }
+
+  /// <summary>
+  /// True only once the load call has succeeded. A load that is still waiting does not count.
+  /// </summary>
   public bool IsLoadingShip()
   {
     return this.buildShipStep == FLD_MAP_INFO.BuildShipStep.Loading;
@@ -164,6 +245,9 @@
 
   public IEnumerator LoadFieldShip(bool loadbg, BytePtr load_adr)
   {
+    // Taking a new number also disowns an older load that is still waiting.
+    int loadId = ++this.shipLoadId;
+    this.shipLoadWaiting = false;
     this.ship_loadadr = (FileBytePtr) load_adr;
     bool load_ok;
     if (loadbg)
@@ -179,11 +263,17 @@
       load_ok = file.LoadFile2("chara/sh002b.chr", ref this.ship_loadadr);
       // On the synchronous path the coroutine still waits for any outstanding background read to
       // finish.
+      this.shipLoadWaiting = true;
       while (file.ReadBGSync())
         yield return null;
+      // The ship may have been cleared, or a newer load started, during the wait. This load then
+      // no longer owns the ship state and leaves all of it alone.
+      if (loadId != this.shipLoadId)
+        yield break;
+      this.shipLoadWaiting = false;
     }
-    // The step follows only the load call's result. On failure it stays unchanged, and
-    // BuildFieldShip then does nothing.
+    // For a load that was not dropped, the step follows only the load call's result. On failure it
+    // stays unchanged, and BuildFieldShip then does nothing.
     if (load_ok)
       this.buildShipStep = FLD_MAP_INFO.BuildShipStep.Loading;
   }
@@ -192,12 +282,18 @@
   {
     if (this.buildShipStep != FLD_MAP_INFO.BuildShipStep.Loading)
       return;
-    // Requires a slot 5 in pStkTable and a ship_relate_func set by IsCheckShipLoad. The slot is
-    // cleared before the model is built into it.
+    CMap map = field_sub.FldLightMap[0].pMap;
+    // The point is only good for the map and ship position it was picked for. The model data is
+    // the same for every point, so another point is picked without reading the model again. If
+    // there is none, the step is back at Invalid and slot 5 is left alone.
+    if (this.IsShipPointStale(map) && !this.ReselectShipPoint(map))
+      return;
+    // Requires a slot 5 in pStkTable and a ship_relate_func set by IsCheckShipLoad or picked again
+    // above. The slot is cleared before the model is built into it.
     this.pStkTable[5].Clear();
     field_sub.BuildMapPlaceShip(this.ship_loadadr, this.pStkTable[5], this.fld_chara_bk);
     CCharacter mapPlaceShip = field_sub.GetMapPlaceShip();
-    this.ship_relate_func.SetReference(field_sub.FldLightMap[0].pMap);
+    this.ship_relate_func.SetReference(map);
     field_sub.attach_function_with_ship(mapPlaceShip, this.ship_relate_func);
     this.ship_relate_func.DeleteReference();
     this.buildShipStep = FLD_MAP_INFO.BuildShipStep.Valid;
@@ -206,8 +302,7 @@
   public void ClearFieldShipModel()
   {
     field_sub.ClearMapPlaceShip();
-    this.buildShipStep = FLD_MAP_INFO.BuildShipStep.Invalid;
-    this.ship_relate_func = null;
+    this.DropShipPoint();
   }
 
   public bool IsLoadingNPC()
